The formats dialog always opens with "All Supported Formats" checked, and a caller has no way to say which formats should be pre-selected. A user who loads only, say, XLSX and CSV files has to pick those boxes again every time the dialog appears, and the caller cannot pass on a choice it already knows about. Callers should be able to supply a selection before showing the dialog and have it open with exactly those formats checked. Everything else should behave as today: an empty selection still opens as "all", the OK results are unchanged, and Cancel leaves the value untouched.

Today the only input to the dialog's state is OnLoad, which unconditionally sets allFormatsCheckBox.Checked to true. Extensions has a getter only, backed by a private array that starts empty and is overwritten only in okButton_Click. So there is nothing a caller can hand in. The only way to get a non-default selection is for the user to click the boxes during this showing. One caller creates a fresh dialog in a using block for each folder it adds, so whatever the user chose last time is lost.

The natural entry point is Extensions itself. Callers already read it after ShowDialog, and its type is exactly the shape of a selection. If I give it a setter, a caller can assign the previous result back before showing the dialog, and the same property carries the answer out again. Adding a separate constructor parameter or a second property would mean two names for one concept, and it would raise the question of how they interact after an OK. Leaving the getter untouched keeps the existing read sites compiling and returning what they return today. In particular, a fresh FormatsDialog still reports an empty array, and the test that passes that straight to AddFolder depends on that.

The setter stores a copy of the assigned array, so a caller mutating its own array afterwards cannot change what the dialog shows or reports. A null assignment becomes an empty array, so the default state keeps its meaning. I deliberately do not normalise or filter the stored value. The header comment promises that Cancel leaves Extensions as it was, and the plainest reading of that for an assigned value is "exactly what was assigned". The interpretation happens when the dialog loads, not when the value is assigned.

That interpretation needs a mapping between format boxes and extension strings. Right now the mapping exists only implicitly, spread across the five if blocks in okButton_Click and the five hard-coded names in allFormatsCheckBox_Click. The "all unchecked" expression is repeated verbatim in all five CheckedChanged handlers, and the comment in the XLS handler admits as much. A third copy of that knowledge in a new loader would make things worse. So I introduce two parallel arrays. formatCheckBoxes holds the five boxes in the order xls, xlsx, ods, csv, txt, and formatExtensions holds the matching strings. That order is exactly the order okButton_Click uses today, so the subset result keeps its element order. The box array is filled in the constructor right after InitializeComponent, because the boxes do not exist before that. The designer code never sets Checked on a format box, so no CheckedChanged handler can run while the array is still null.

With the table in place, the duplicated logic collapses. Each of the five CheckedChanged handlers calls one method, UpdateAllFormatsCheckBox. That method checks "all" exactly when no box in the table is checked, which is the same rule the repeated expression encodes. I keep the five handler methods, with their names and signatures, because InitializeComponent wires them up and I do not want to touch designer-generated wiring. The worked example from the old XLS comment moves onto the shared method, where it now describes the one place the rule lives.

In okButton_Click, the "all" branch stays exactly as it is, including its literal array in the order .xls, .xlsx, .csv, .txt, .ods and the comment warning callers not to rely on order. The else branch becomes a loop over the table that adds formatExtensions[i] for every checked box. It produces the same strings in the same order as the five if blocks.

Loading a selection goes through ApplySelection. First it works out which table positions are wanted, using a small lookup, IndexOfFormat. The lookup ignores case and accepts the extension with or without its leading dot, after trimming whitespace. It returns -1 for null, empty or unsupported names. Callers might reasonably pass ".XLSX" or "csv", and rejecting those would be needlessly strict, since OK only ever returns the canonical lowercase dotted forms anyway. Duplicates are counted once. Next, ApplySelection forces "all" on and clears every format box. Clearing fires the handlers, which also leave "all" checked. Only then are the wanted boxes checked, and the first of those turns "all" off through its handler. The ordering matters. If I checked the wanted boxes before clearing the others, a box left over from an earlier state could keep "all" off incorrectly.

Two selections are shown as "all" rather than as individual boxes. The first is a selection that matches nothing, which covers the empty default and, for example, an array holding only ".doc". Showing zero format boxes with "all" unchecked is a state the dialog otherwise never allows. The second is a selection naming all five formats, because "all" is what the OK literal was built from in the first place. Showing five individual ticks would change the OK result only in element order. The default path, with Extensions still empty, therefore lands in exactly today's state: "all" checked, every format box clear.

allFormatsCheckBox_Click becomes a call to ApplySelection with an empty array. That does what the old body did: force "all" back to true, because a click on an already checked box would otherwise uncheck it, and then clear the five boxes. I update its summary comment so it no longer describes clearing the boxes one by one, and so the reason for handling Click instead of CheckedChanged is still recorded.

Take a caller that assigns { ".XLSX", "csv" } and the user presses OK without touching anything. Under the current lines this cannot even be written, because Extensions has no setter. The nearest equivalent, showing a fresh dialog and pressing OK, opens with "all" checked and yields { ".xls", ".xlsx", ".csv", ".txt", ".ods" }. Under the new lines the dialog opens with the XLSX and CSV boxes checked and "all" clear, and OK yields { ".xlsx", ".csv" }. If the user presses Cancel instead, Extensions is still the assigned { ".XLSX", "csv" }, unchanged and not normalised.

For a second example, suppose the caller assigns { ".xls", ".xlsx", ".ods", ".csv", ".txt" }. wantedCount reaches the length of the table, so ApplySelection returns with only "all" checked. OK then yields the "all" literal, which holds the same five strings in the other order. That is consistent with the existing warning that order is not part of the contract.

The comments need to stay true. The file header currently says Cancel leaves Extensions as "empty, or the result of an earlier OK". It becomes "empty, the caller's assignment, or the result of an earlier OK", and the header gains a sentence describing pre-selection. The summary on the Extensions field says it is empty until OK is clicked, which is no longer the whole story, so it now explains assignment, matching rules and the Cancel behaviour. The OnLoad comment saying every showing starts with all formats selected becomes a description of starting from the selection held in Extensions.

Tests should pin down several things. A fresh dialog still reports an empty Extensions. Assigning a subset with mixed case and a missing dot pre-checks the right boxes and leaves "all" unchecked. Assigning nothing recognised, or all five formats, shows "all". OK after a pre-selection returns the canonical strings in box order. Cancel returns the assigned array unchanged. Mutating the caller's array after assignment does not leak into Extensions. Clicking "all" after a pre-selection still clears every box and leaves "all" checked.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that picks which spreadsheet file extensions to load. The "all formats" box and the
  * five format boxes stay consistent with each other. Clicking "all" clears the format boxes, and
- * any change to a format box re-checks "all" exactly when no format box is left checked. OK turns
- * that state into the Extensions array. Cancel leaves Extensions as it was: empty, or the result
- * of an earlier OK.
+ * any change to a format box re-checks "all" exactly when no format box is left checked. A caller
+ * may assign Extensions before showing the dialog to have it open with that selection; an empty
+ * selection, or one naming every supported format, opens with "all" checked. OK turns the boxes'
+ * state into the Extensions array. Cancel leaves Extensions as it was: empty, the caller's
+ * assignment, or the result of an earlier OK.
  */
 using System;
 using System.Collections.Generic;
@@ -182,14 +184,26 @@
     #endregion
 
     /// <summary>
-    /// Empty until OK is clicked, so callers should read Extensions only after ShowDialog returns
-    /// OK.
+    /// Empty until OK is clicked or the caller assigns it. Assigning before ShowDialog makes the
+    /// dialog open with those formats checked; matching ignores case and a missing leading dot, and
+    /// names of unsupported formats are ignored. An empty array, or one naming every supported
+    /// format, opens with "all" checked. The assigned array is kept as given, copied, until OK
+    /// replaces it, so after Cancel Extensions still holds whatever was there before. Callers
+    /// should read Extensions only after ShowDialog returns OK.
     /// </summary>
     private string[] extensions = new string[0];
     public string[] Extensions
     {
       get { return extensions; }
+      set { extensions = value == null ? new string[0] : (string[])value.Clone(); }
     }
+
+    /// <summary>
+    /// The format boxes in the order OK lists their extensions, paired by index with
+    /// formatExtensions. Filled in by the constructor once the designer code has created the boxes.
+    /// </summary>
+    private CheckBox[] formatCheckBoxes;
+    private readonly string[] formatExtensions = new string[] {".xls", ".xlsx", ".ods", ".csv", ".txt"};
 
 
     public FormatsDialog()
@@ -198,56 +212,131 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			formatCheckBoxes = new CheckBox[] {xlsCheckBox, xlsxCheckBox, odsCheckBox, csvCheckBox, txtCheckBox};
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// Starts every showing with all formats selected.
+			// Starts every showing with the selection held in Extensions, which is "all" unless the
+			// caller assigned a subset or an earlier OK chose one.
+			ApplySelection(extensions);
+		}
+
+		/// <summary>
+		/// Checks the format boxes named by selected and unchecks the rest. The boxes are cleared
+		/// first, which leaves "all" checked through their CheckedChanged handlers; checking any
+		/// box afterwards unchecks "all" again. A selection that names no supported format, or
+		/// names every one of them, is shown as "all".
+		/// </summary>
+		private void ApplySelection(string[] selected)
+		{
+			bool[] wanted = new bool[formatCheckBoxes.Length];
+			int wantedCount = 0;
+			foreach (string extension in selected)
+			{
+				int index = IndexOfFormat(extension);
+				if (index >= 0 && !wanted[index])
+				{
+					wanted[index] = true;
+					wantedCount++;
+				}
+			}
+
 			allFormatsCheckBox.Checked = true;
+			foreach (CheckBox checkBox in formatCheckBoxes)
+			{
+				checkBox.Checked = false;
+			}
+			if (wantedCount == 0 || wantedCount == formatCheckBoxes.Length)
+			{
+				return;
+			}
+			for (int i = 0; i < formatCheckBoxes.Length; i++)
+			{
+				formatCheckBoxes[i].Checked = wanted[i];
+			}
+		}
+
+		/// <summary>
+		/// Position of extension in formatExtensions, or -1 for null, empty and unsupported names.
+		/// Case is ignored and the leading dot may be left out, so "XLSX", ".Xlsx" and ".xlsx" all
+		/// find the XLSX box.
+		/// </summary>
+		private int IndexOfFormat(string extension)
+		{
+			if (string.IsNullOrEmpty(extension))
+			{
+				return -1;
+			}
+			string trimmed = extension.Trim();
+			if (!trimmed.StartsWith(".", StringComparison.Ordinal))
+			{
+				trimmed = "." + trimmed;
+			}
+			for (int i = 0; i < formatExtensions.Length; i++)
+			{
+				if (string.Equals(formatExtensions[i], trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
 		/// Handled on Click rather than CheckedChanged. Clicking an already checked box would
-		/// uncheck it, so it is forced back to true. Clearing the format boxes fires their
-		/// CheckedChanged handlers, which recompute "all" as true as well.
+		/// uncheck it, so an empty selection is applied, which forces it back to true and clears
+		/// the format boxes. Clearing them fires their CheckedChanged handlers, which recompute
+		/// "all" as true as well.
 		/// </summary>
 		private void allFormatsCheckBox_Click(object sender, System.EventArgs e)
 		{
-			allFormatsCheckBox.Checked = true;
-			xlsCheckBox.Checked = false;
-			xlsxCheckBox.Checked = false;
-			odsCheckBox.Checked = false;
-			csvCheckBox.Checked = false;
-			txtCheckBox.Checked = false;
+			ApplySelection(new string[0]);
 		}
 
 		private void xlsCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// For example, checking XLS sets "all" to false, and unchecking it again, with no
-			// other box checked, sets "all" back to true. The same expression is repeated in each
-			// format handler.
-			allFormatsCheckBox.Checked = !xlsCheckBox.Checked && !xlsxCheckBox.Checked && !odsCheckBox.Checked && !csvCheckBox.Checked && !txtCheckBox.Checked;
+			UpdateAllFormatsCheckBox();
 		}
 
 		private void xlsxCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			allFormatsCheckBox.Checked = !xlsCheckBox.Checked && !xlsxCheckBox.Checked && !odsCheckBox.Checked && !csvCheckBox.Checked && !txtCheckBox.Checked;
+			UpdateAllFormatsCheckBox();
 		}
 
 		private void odsCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			allFormatsCheckBox.Checked = !xlsCheckBox.Checked && !xlsxCheckBox.Checked && !odsCheckBox.Checked && !csvCheckBox.Checked && !txtCheckBox.Checked;
+			UpdateAllFormatsCheckBox();
 		}
 
 		private void csvCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			allFormatsCheckBox.Checked = !xlsCheckBox.Checked && !xlsxCheckBox.Checked && !odsCheckBox.Checked && !csvCheckBox.Checked && !txtCheckBox.Checked;
+			UpdateAllFormatsCheckBox();
 		}
 
 		private void txtCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			allFormatsCheckBox.Checked = !xlsCheckBox.Checked && !xlsxCheckBox.Checked && !odsCheckBox.Checked && !csvCheckBox.Checked && !txtCheckBox.Checked;
+			UpdateAllFormatsCheckBox();
+		}
+
+		/// <summary>
+		/// Checks "all" exactly when no format box is checked. For example, checking XLS sets "all"
+		/// to false, and unchecking it again, with no other box checked, sets "all" back to true.
+		/// Every format box's CheckedChanged handler calls this.
+		/// </summary>
+		private void UpdateAllFormatsCheckBox()
+		{
+			bool anyChecked = false;
+			foreach (CheckBox checkBox in formatCheckBoxes)
+			{
+				if (checkBox.Checked)
+				{
+					anyChecked = true;
+					break;
+				}
+			}
+			allFormatsCheckBox.Checked = !anyChecked;
 		}
 
 		/// <summary>
@@ -265,25 +354,12 @@
 			else
 			{
 				List<string> selected = new List<string>();
-				if (xlsCheckBox.Checked)
+				for (int i = 0; i < formatCheckBoxes.Length; i++)
 				{
-					selected.Add(".xls");
-				}
-				if (xlsxCheckBox.Checked)
-				{
-					selected.Add(".xlsx");
-				}
-				if (odsCheckBox.Checked)
-				{
-					selected.Add(".ods");
-				}
-				if (csvCheckBox.Checked)
-				{
-					selected.Add(".csv");
-				}
-				if (txtCheckBox.Checked)
-				{
-					selected.Add(".txt");
+					if (formatCheckBoxes[i].Checked)
+					{
+						selected.Add(formatExtensions[i]);
+					}
 				}
 				extensions = selected.ToArray();
 			}
